The command code in the general dictation settings view model carries more ceremony than it needs. Several commands are paired with a precondition method that only returns true, others go through a method that just forwards one call, and the command that toggles dictation tracks which way it is going in a flag that mirrors the toggle. The one real precondition, for forgetting a paired device, gets lost among them. Please simplify this so that a reader sees at a glance what each command does and when it is available. Command names, availability, error messages and connection behaviour must stay as they are.

The constructor builds five RelayCommand instances, and each of them receives both a handler and a predicate. For BrowseHelpTopicsCommand, EnableOrDisableDictationCommand and SendFeedbackInEmailCommand, the predicate is a private method whose whole body is return true. DownloadFromAppStoreCommand says the same thing with an inline lambda. So the same fact, that a command is always available, is written in two styles and spread over several members.

The cost is mostly one of reading. Only ForgetPairedDeviceCommand has a condition that means anything: it requires IsDictationEnabled and IsDeviceConnected. In the constructor, its predicate looks exactly like the three that decide nothing. To learn which commands can be greyed out, I have to visit every method and discover that most of them are constants.

RelayCommand already has a form that takes only the handler, and without a predicate its CanExecute returns true. That is precisely what the constant methods express, so I drop the predicate for the four commands that have none in substance. For a command such as SendFeedbackInEmailCommand, CanExecute gives true under the present lines because the method returns true, and it gives true under the new lines because there is nothing to ask.

The handlers for help, feedback and the store are the next layer of the same ceremony. Each one forwards a single call, either HelpHelper.ShowHelp with two values from Addresses or Process.Start with one. I move those calls into lambdas in the constructor, where the command and its action can be read together. The addresses are still read when the command executes, not when the view model is constructed, and an exception from one of these calls still leaves through the command as it does now.

I keep separate methods for forgetting the device and for toggling dictation. The toggle handler is an async sequence with its own catch and finally, and the forget handler is probably similar in weight, so inlining either would bury the constructor. The dividing line is simple: a command that performs one call says so in place, and a command with a procedure refers to a method.

The forget condition also moves into the constructor, together with the comment that explains it. Its meaning is unchanged. With IsDictationEnabled true and IsDeviceConnected false, the present method returns false and so does the new lambda; with both true, both forms return true. The expression reads the properties each time it is evaluated, so it follows later changes of the flags just as the method does.

One detail of RelayCommand deserves care here. It holds the target of its delegates weakly, so a lambda that captures a constructor local or parameter could lose its closure object to garbage collection and stop working. The forget lambda uses only instance properties, so its target is the view model itself, the same as with the method it replaces. The three link lambdas capture nothing at all, like the store command's existing () => true. None of them may start using the service parameter without this being reconsidered.

The command properties are declared with a private setter, although the constructor assigns them and they are meant to stay fixed afterwards. I make them get-only, so the compiler guarantees that a command is never swapped after construction. Their names, types and public getters do not change, so bindings to them, which probably exist in the XAML, keep resolving. The configuration window constructs this view model with a service and then calls Initialize, and the settings page calls CleanUp; neither use is affected.

The toggle handler has a similar redundancy in its state. It starts isConnectig at false, tests IsDictationEnabled, and sets the flag to true as the first statement of the enabling branch. Nothing can fail between the test and that assignment, so the flag always equals the value of IsDictationEnabled at the moment of the branch. I read the toggle once into isEnabling and use that local for the branch, for the recovery in the catch block and for the decision about the error message.

It would be tempting to go further and read IsDictationEnabled directly in the later checks, but that would be wrong. The catch block sets IsDictationEnabled to false before it asks whether enabling was under way, and a status callback may also clear it while ConnectAsync is awaited. Suppose the toggle is true and ConnectAsync throws. Under the present lines isConnectig is true, so connectFailed becomes true, service.Disable runs and the communication error appears. Under the new lines isEnabling is still true and the same three things happen, whereas a fresh read of the property would give false and skip them all. The new comment records why the value is taken once.

connectFailed has to stay. The final check shows the error either when enabling threw or when DictationState is NotConnected after ConnectAsync returned, and these are separate cases. After a failure the handler calls service.Disable, and I have no guarantee that the state then reads NotConnected, so dropping the flag could swallow a message. With the toggle at false, isEnabling is false, and a failing DisconnectAsync still clears the two flags without showing any error.

Tests should pin down behaviour through the public commands with a fake service. The four unconditional commands should report CanExecute as true on a fresh view model, and ForgetPairedDeviceCommand should be checked for all four combinations of its two flags. For the toggle, the useful cases are a ConnectAsync that throws after a callback has cleared IsDictationEnabled, which must still lead to a Disable call, and a failing disconnect, which must leave the UI enabled again. The error box is a static MessageBox call, so whether it appears probably has to be checked by hand.

@@ -45,22 +45,24 @@
             deviceName = "Unknown device";
             isUiEnabled = true;
 
-            BrowseHelpTopicsCommand = new RelayCommand(executeBrowseHelpTopicsCommand, canBrowseHelpTopicsCommandExecute);
-            ForgetPairedDeviceCommand = new RelayCommand(executeForgetPairedDeviceCommand, canForgetPairedDeviceCommandExecute);
-            EnableOrDisableDictationCommand = new RelayCommand(executeEnableOrDisableDictationCommand, canEnableOrDisableDictationCommandExecute);
-            SendFeedbackInEmailCommand = new RelayCommand(executeSendFeedbackInEmailCommand, canSendFeedbackInEmailCommandExecute);
-            // The store link has no precondition, so this command can always execute.
-            DownloadFromAppStoreCommand = new RelayCommand(executeDownloadFromAppStore, () => true);
+            // A command created without a predicate has no precondition and can always execute.
+            BrowseHelpTopicsCommand = new RelayCommand(() => HelpHelper.ShowHelp(Addresses.BrowseHelpFile, Addresses.BrowseHelpTopic));
+            // Forgetting a device is offered only while dictation is enabled and a device is
+            // connected.
+            ForgetPairedDeviceCommand = new RelayCommand(executeForgetPairedDeviceCommand, () => IsDictationEnabled && IsDeviceConnected);
+            EnableOrDisableDictationCommand = new RelayCommand(executeEnableOrDisableDictationCommand);
+            SendFeedbackInEmailCommand = new RelayCommand(() => Process.Start(Addresses.SendFeedback));
+            DownloadFromAppStoreCommand = new RelayCommand(() => Process.Start(Addresses.DownloadFromAppStore));
             // Registration happens before Initialize, so status callbacks can change the flags
             // while DictationLanguages and QrCode are still null.
             service.RegisterStatusChangeObserver(this);
         }
 
-        public RelayCommand BrowseHelpTopicsCommand { get; private set; }
-        public RelayCommand ForgetPairedDeviceCommand { get; private set; }
-        public RelayCommand EnableOrDisableDictationCommand { get; private set; }
-        public RelayCommand SendFeedbackInEmailCommand { get; private set; }
-        public RelayCommand DownloadFromAppStoreCommand { get; private set; }
+        public RelayCommand BrowseHelpTopicsCommand { get; }
+        public RelayCommand ForgetPairedDeviceCommand { get; }
+        public RelayCommand EnableOrDisableDictationCommand { get; }
+        public RelayCommand SendFeedbackInEmailCommand { get; }
+        public RelayCommand DownloadFromAppStoreCommand { get; }
 
         public string DeviceName
         {
@@ -164,20 +166,6 @@
             // have arrived yet.
             updateStatusAccordingToDictationState(service.DictationState);
         }
-        private bool canBrowseHelpTopicsCommandExecute()
-        {
-            return true;
-        }
-        private void executeBrowseHelpTopicsCommand()
-        {
-            HelpHelper.ShowHelp(Addresses.BrowseHelpFile, Addresses.BrowseHelpTopic);
-        }
-        private bool canForgetPairedDeviceCommandExecute()
-        {
-            // Forgetting a device is offered only while dictation is enabled and a device is
-            // connected.
-            return (IsDictationEnabled && IsDeviceConnected);
-        }
         /// <summary>
         /// This runs as async void from the command, so every failure is caught here and shown as
         /// the communication error. The UI stays disabled, with the indicator visible, for the
@@ -210,10 +198,6 @@
                 IsUiEnabled = true;
             }
         }
-        private bool canEnableOrDisableDictationCommandExecute()
-        {
-            return true;
-        }
         /// <summary>
         /// The branch follows IsDictationEnabled as it stands when the command runs. True enables
         /// the service and connects; false clears the proxy flag, disconnects and disables.
@@ -222,15 +206,15 @@
         {
             IsUiEnabled = false;
             IsConnectIndicatorVisible = true;
-            // isConnectig marks that the enable branch ran, so only enabling can lead to an error
-            // message; connectFailed records that this branch threw.
-            bool isConnectig = false;
+            // The toggle is read once, because a status callback can clear IsDictationEnabled while
+            // the service is awaited. Only enabling can lead to an error message; connectFailed
+            // records that enabling threw.
+            bool isEnabling = IsDictationEnabled;
             bool connectFailed = false;
             try
             {
-                if (IsDictationEnabled)
+                if (isEnabling)
                 {
-                    isConnectig = true;
                     service.Enable();
                     await service.ConnectAsync();
                 }
@@ -247,7 +231,7 @@
                 // Enable so the service and the toggle agree.
                 IsConnectedToProxy = false;
                 IsDictationEnabled = false;
-                if (isConnectig)
+                if (isEnabling)
                 {
                     connectFailed = true;
                     service.Disable();
@@ -259,7 +243,7 @@
                 IsUiEnabled = true;
                 // The error appears when connecting threw, or when ConnectAsync returned while
                 // DictationState is still NotConnected. A failed disable never shows it.
-                if (isConnectig && (connectFailed || service.DictationState == HeyRentaZoDictationStates.NotConnected))
+                if (isEnabling && (connectFailed || service.DictationState == HeyRentaZoDictationStates.NotConnected))
                     showCommunicationError();
             }
         }
@@ -268,21 +252,6 @@
             // Text and caption come from resource keys and are shown in an OK-only box with an
             // exclamation icon.
             MessageBox.Show(RentaZoResourceManager.Instance.GetString("HeyRentaZo.DictationSettings.CommunicationError.Text"), RentaZoResourceManager.Instance.GetString("HeyRentaZo.DictationSettings.CommunicationError.Caption"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-        }
-
-        private bool canSendFeedbackInEmailCommandExecute()
-        {
-            return true;
-        }
-
-        private void executeSendFeedbackInEmailCommand()
-        {
-            Process.Start(Addresses.SendFeedback);
-        }
-
-        private void executeDownloadFromAppStore()
-        {
-            Process.Start(Addresses.DownloadFromAppStore);
         }
 
         /// <summary>
